The main menu situation is reported in the very first frame in which every condition happens to be true. A single quiet frame between two screens is therefore enough to use up the one report, although the menu is not really at rest. We want the situation reported only after the menu has stayed idle without interruption for about half a second of real time. Any interruption should start the wait over, and one long stalled frame should not count as the whole wait. The report should still happen at most once, under the same conditions as today.

The detector is meant to say that the main menu is idle, but what it tests is weaker. On every update, CheckAllConditions walks through a row of early returns, and the first time none of them fires it sets completed and calls ReachedSituation. Nothing remembers what the previous frame looked like, so idle really means that nothing was in the way at the instant of one update.

That matters because the report cannot be taken back. Once completed is set, the first check returns on every later update, so a report made in a misleading frame is the only one this object makes. The conditions cover separate things: the scene, the cloud conflict, the avatar selection, the transition screens, the intro and the tutorial. They are probably driven by different objects, so a frame in which one has just ended and the next has not yet begun is quite possible. Whatever reacts to the situation would then start just as something else takes over the screen.

Take a concrete sequence. In frame one all conditions hold, in frame two a transition screen exists, and from frame three on everything holds again. Today the report goes out in frame one. With the wait in place, frame one only starts the count, frame two drops it, frame three starts it afresh, and the report follows once about half a second has built up from there. For a menu that simply stays idle at 0.02 seconds per frame, the report comes roughly 25 frames after the first idle one rather than in that frame itself.

I considered adding a further condition for whichever screen might slip into the gap. That would only close the gaps I can think of, and each new screen would need its own check. Requiring a fixed number of consecutive frames is another option, but its length would depend on the frame rate: ten frames are a third of a second at 30 frames per second and far less on a fast machine. Measuring time expresses the intent directly, and it covers every condition already in the row without treating any of them specially.

To do this, the question of whether the menu is idle now has to be separated from the act of reporting. CheckAllConditions therefore becomes a method that returns a bool, and OnUpdate takes over the decision: leave if completed, forget the count if the conditions fail, wait if the time is not up, otherwise report. The row of returns turns into one chain of && operators. The order of the checks has to survive this, because today a later check runs only if all earlier ones pass, and the later ones probably rely on objects that exist only in the main scene. The && operator stops at the first false operand, so that protection remains, and I leave a comment about it because a reordering would look harmless.

The count uses Time.unscaledDeltaTime rather than the scaled value. The wait is about what the player sees on the screen, and a time scale of zero, perhaps set by some pause, would otherwise hold the report back for good. This needs the UnityEngine namespace, which belongs to the engine the file already builds on through its scene management import.

Two details of the delta time need care. In the first idle frame the value describes the stretch before that frame, when the menu was not yet known to be idle, so that frame sets the count to zero and adds nothing. Later frames can also be very long, for instance when loading blocks the main thread. If a stall of 3 seconds counted in full, two idle updates around it would satisfy the wait although almost nothing was observed in between. I cap each step at 0.1 seconds, so the stall contributes 0.1 and at least five counted frames are always needed to reach 0.5.

The state is a flag that says whether the previous update found the menu idle, plus the accumulated time. Clearing the flag is enough to restart, since the next idle frame resets the time itself. OnAwake already clears playing, and it should clear this flag as well, so that a count begun before the manager wakes again is not carried over. It does not touch completed today, and I leave that alone, because the situation is to be reported once only. An avatar selected during the wait needs no extra handling: playing becomes true, the next update fails the conditions, and the count is dropped.

For the rest of the program the visible difference is the timing. SituationManager creates the detector with new MainMenuSituation(this), and that constructor stays as it is, as do the signatures of the overridden methods. ReachedSituation receives the same situation value, only about half a second later at the earliest. If the player picks an avatar within that half second, no report is made where one would have been made before, which is right for a menu that never came to rest. Whether anything depends on the report arriving in the first idle frame still has to be checked. The class description also has to change, since it says the report follows as soon as all conditions hold.

A test should pin down four things: no report in the first idle frame, a report once the menu has been idle for the full time, a fresh wait after a single failing frame in the middle, and no second report afterwards. A fifth case with one very long frame would guard the cap. Half a second is a judgement on my part, long enough to bridge a gap of a few frames and short enough that a player will hardly notice it, so both durations become named constants that are easy to tune.

@@ -3,8 +3,10 @@
  * OnUpdate, which requires several conditions: the Main scene is active, no cloud conflict is
  * being resolved, no avatar has been selected since OnAwake, and no scene transition screen
  * exists. The intro animation must also be finished and the tutorial closed. Once all of them
- * hold, it marks itself completed and reports to the SituationManager.
+ * have held without a break for RequiredIdleTime seconds, it marks itself completed and reports
+ * to the SituationManager. A condition that fails in between starts the wait over.
  */
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MainMenuSituation : SituationDetector
@@ -12,6 +14,12 @@
     // Flags
     private bool playing;
     private bool completed;
+    private bool idle;
+
+    // Idle time, in unscaled seconds
+    private const float RequiredIdleTime = 0.5f;
+    private const float MaxIdleStep = 0.1f;
+    private float idleTime;
 
     // Init
     public MainMenuSituation(SituationManager situationManager)
@@ -26,6 +34,7 @@
         // Cleared when the manager wakes; the avatar selection event then sets it and nothing here
         // clears it again.
         playing = false;
+        idle = false;
         EventDispatcher.onAvatarSelected += onAvatarSelected;
     }
     private void onAvatarSelected()
@@ -36,27 +45,28 @@
     // Update
     public override void OnUpdate()
     {
-        CheckAllConditions();
-    }
-    private void CheckAllConditions()
-    {
         if (completed)
             return;
-        if (!CheckForScene())
+        if (!CheckAllConditions())
+        {
+            idle = false;
             return;
-        if (!CheckForCloudConflict())
-            return;
-        if (playing)
-            return;
-        if (!CheckForSceneTransition())
-            return;
-        if (!CheckForIntroAnimation())
-            return;
-        if (!CheckForTutorial())
+        }
+        if (!CheckForIdleTime())
             return;
 
         completed = true;
         situationManager.ReachedSituation(situation);
+    }
+    private bool CheckAllConditions()
+    {
+        // Keep the order: a later check only runs when all the earlier ones pass.
+        return CheckForScene()
+            && CheckForCloudConflict()
+            && !playing
+            && CheckForSceneTransition()
+            && CheckForIntroAnimation()
+            && CheckForTutorial();
     }
 
     // Custom update components
@@ -88,6 +98,21 @@
         return exit && enter;
     }
 
+    // Idle time
+    private bool CheckForIdleTime()
+    {
+        // The first idle frame only starts the count: its delta time lies before that frame.
+        if (!idle)
+        {
+            idle = true;
+            idleTime = 0f;
+            return false;
+        }
+        // Each step is capped, so that one long frame cannot pass for the whole wait.
+        idleTime += Mathf.Min(Time.unscaledDeltaTime, MaxIdleStep);
+        return idleTime >= RequiredIdleTime;
+    }
+
     // Manage the destruction
     public override void OnDestroy()
     {
